Opening the PVP record popup with a long history makes every missing row inside the one call that hands over the records, so the first opening costs more the longer the list is and can freeze the popup for a moment. We want the first rows on screen at once, with the rest filling in over the next frames. Rows that already exist should still be refreshed immediately. Late rows must not pull the player back to the start of the list, closing midway must not lose records, and a newer list must fully replace an unfinished one.

SetData walks the whole of datas in one loop. Whenever the index reaches m_recordInfoBoxs.Count it instantiates a RecordInfoBox prefab, wraps it and adds it to the pool, and then it fills the row. Nothing limits how many prefabs one call may create. The pool makes later calls cheap, but the first opening pays for everything at once, and that is the moment when a player is waiting for the popup.

Take a fresh panel and 25 records. Today the call instantiates 25 rows, lays out the table and resets the scroll before it returns. With a limit of 10 new rows per pass, the call makes rows 0 to 9 and returns with m_filledCount at 10. The next pass makes rows 10 to 19, and the one after makes rows 20 to 24. At that point m_filledCount equals the record count and the work switches itself off.

The expensive step is almost certainly the instantiation, not the refresh of a row that exists, so I count only new rows against the limit. If the same panel then gets 12 records, all 12 rows come from the pool and are filled inside the call, and rows 12 to 24 are hidden, exactly as now. If it gets 40, the 25 pooled rows are refreshed at once together with 10 new ones, and the last 5 follow in a later pass. A history of 10 records or fewer never notices the limit.

RecordPanel is a plain class, so something has to call it each frame. A coroutine started on m_scrollView is the obvious candidate, but Unity ends a coroutine when its object is deactivated and does not restart it. This popup is opened and closed all the time, and its parent can probably be hidden too, so I would need extra bookkeeping to notice a dead coroutine and start it again. A tiny MonoBehaviour on the list object avoids that: its Update does not run while the object is inactive and carries on when it is active again. Closing midway therefore pauses the build, and showing the panel again continues it with nothing lost.

Creating rows only as the player scrolls towards them would go further, since unseen rows might never be made. It would have to work with row heights and drag callbacks, though, and the scroll range would keep changing under the player's finger. Spreading the creation over a few frames solves the stall with far less machinery, and every row still exists soon afterwards.

The loop, the hiding of surplus rows and the table layout are needed by every pass, so they belong in one private method that both SetData and the frame callback use. The hiding loop stays correct when a pass stops early: the index then equals the pool size, so there is nothing left to hide. When the data runs out first, the index sits on the first surplus row, as it does today.

Scrolling needs care. ResetPosition has to stay in SetData, because a new list should start from its beginning, but calling it after every pass would drag back a player who has already started reading. Later passes only re-lay the table and call UpdateScrollbars(true), which makes the scroll view measure its content again so that the new rows can be reached. Rows are laid out in the order they are made, so late ones go to the end. Earlier rows should keep their places, though I still have to check that against the table's pivot in the prefab.

The records are now read after SetData has returned, which is new. PVPSysUI passes its datas list straight in, and nothing stops a caller from clearing or refilling such a list afterwards. Copying the list at the start of the call keeps the later passes on the records that were handed over. The copy is shallow, so a record object changed in place would still show its new values in a late row, and that seems acceptable. A second SetData replaces the copy and sets the count back to zero, so an unfinished older list cannot leak into the newer one.

A record whose row throws while being filled is a subtler risk. Today the exception leaves SetData once. In a frame callback, a count that advances only after success would hit the same record again on every frame. I therefore advance m_filledCount just before filling the row: a bad record fails once, and the next frame moves on to the one after it. Inside the first pass the exception still reaches the caller as it does now.

A test should pin down the 25-record case: 10 rows after the call, 20 and then 25 after further passes, and the callback disabled at the end. It should also close the panel after the first pass and reopen it, expecting all 25 rows, and send 3 records while 25 are still being built, expecting 3 visible rows and no more created. Finally, it should scroll between two passes and confirm that the position holds, and clear the caller's list right after the call to prove that the copy is what gets read.

@@ -2,7 +2,8 @@
  * Shows a scrollable list of record rows in a popup that starts hidden and closes from its close
  * button or from the shelter behind it. Rows are pooled: SetData reuses the rows already made,
  * instantiates only the extra ones and hides the rest. It then re-lays the table and resets the
- * scroll position.
+ * scroll position. When many rows are missing, only the first of them are made in SetData and the
+ * others follow over the next frames, without touching the scroll position.
  */
 using System;
 using System.Collections.Generic;
@@ -19,6 +20,23 @@
         private UITable m_table;
         private List<RecordInfoBox> m_recordInfoBoxs;
         GameObject Label_NoRecord;
+        // Most rows instantiated in one pass. A longer list gets the others in later frames.
+        private const int NewRowsPerPass = 10;
+        private List<RecordInfoBoxData> m_datas;
+        private int m_filledCount;
+        private RowFiller m_rowFiller;
+
+        // Update does not run while the panel is hidden, so closing it pauses the filling.
+        private class RowFiller : MonoBehaviour
+        {
+            public Action OnFrame;
+
+            private void Update()
+            {
+                OnFrame();
+            }
+        }
+
         public RecordPanel(GameObject parent)
         {
             m_root = PubMethod.GetInstanceGObyPath("PVPSys_New/Panel_Record", parent);
@@ -36,6 +54,9 @@
             TGCommonFunc.AddBtnMsg(btnGo, go => { Enable(false); });
 
             m_recordInfoBoxs = new List<RecordInfoBox>();
+            m_rowFiller = m_rankListGo.AddComponent<RowFiller>();
+            m_rowFiller.OnFrame = FillRows;
+            m_rowFiller.enabled = false;
 
             Enable(false);
         }
@@ -44,7 +65,8 @@
         /// Example: a first call with 5 entries builds rows 0 to 4. A call with 3 then reuses rows
         /// 0 to 2 and hides rows 3 and 4. A later call with 7 reactivates rows 3 and 4 through
         /// their SetData and builds rows 5 and 6. An empty list shows the no-record label and hides
-        /// every row.
+        /// every row. A first call with 25 entries builds rows 0 to 9 at once, then rows 10 to 19
+        /// and rows 20 to 24 in later frames.
         /// </summary>
         public void SetData(List<RecordInfoBoxData> datas)
         {
@@ -52,11 +74,33 @@
 
             Label_NoRecord.SetActive(datas.Count == 0);
 
-            int i = 0;
-            for (; i < datas.Count; i++)
+            // Later frames read the records too, so the caller's list is copied.
+            m_datas = new List<RecordInfoBoxData>(datas);
+            m_filledCount = 0;
+            FillRows();
+
+            // Only a new list goes back to the start. Rows added later leave the scroll alone.
+            m_scrollView.ResetPosition();
+        }
+
+        /// <summary>
+        /// Fills rows from where the last pass stopped, until the data or the allowance of new
+        /// rows runs out. The row filler repeats it each frame while records are left.
+        /// </summary>
+        private void FillRows()
+        {
+            int newRows = 0;
+            int i = m_filledCount;
+            for (; i < m_datas.Count; i++)
             {
                 if (i >= m_recordInfoBoxs.Count)
                 {
+                    if (newRows >= NewRowsPerPass)
+                    {
+                        break;
+                    }
+                    newRows++;
+
                     // The row is named by its index. The table lays rows out in the order they are
                     // made (list order), not by name, as names compared as text put ten before two.
                     GameObject recordInfoBox = PubMethod.GetInstanceGObyPath("PVPSys_New/RecordInfoBox", m_rankListGo);
@@ -65,18 +109,23 @@
                     m_recordInfoBoxs.Add(rrrrr);
                 }
 
-                m_recordInfoBoxs[i].SetData(datas[i]);
+                // Counted before it is filled, so a record that throws is not retried every frame.
+                m_filledCount = i + 1;
+                m_recordInfoBoxs[i].SetData(m_datas[i]);
             }
 
-            // i continues from where the data ran out, so only the surplus rows are hidden.
+            // i continues from where the data ran out, so only the surplus rows are hidden. A pass
+            // that stopped early has used every row, so it hides none.
             for (; i < m_recordInfoBoxs.Count; i++)
             {
                 m_recordInfoBoxs[i].Hide();
             }
 
-            // Layout and the scroll reset run once, after every row's visibility is settled.
+            // Layout runs once per pass, after every row's visibility is settled. The scroll view
+            // then measures its content again so that the new rows can be reached.
             m_table.Reposition();
-            m_scrollView.ResetPosition();
+            m_scrollView.UpdateScrollbars(true);
+            m_rowFiller.enabled = m_filledCount < m_datas.Count;
         }
 
         public void Enable(bool enable)
